The language tests only check part of what happens when a player changes language. The logo is given a standard sprite that no check ever looks for, so a logo stuck on the Japanese one would pass. Nothing covers going back to the first language, opening a panel for the first time after a change, a label with no matching phrase going through a change, or an objective dialog surviving more than one change in the same level. Please cover these cases and keep every existing check, so that language changes can be trusted beyond the first.

The weakness that stands out first is the logo. The scene gives LogoLocalization a jaLogo held in a local variable and a standardLogo built inline as new Sprite(). Because nothing keeps a reference to that second sprite, no check can ask for it by identity. A logo that takes the Japanese sprite at start and never lets go of it gets through the test, although its name, SavedLanguageLoadsAndChangeLanguageRelabelsEveryText, promises a full change.

The second weakness is that this test ends in German. The hidden label reads NEIN, the shown one matches entry 3 of the main menu phrases, and all fonts are DEFAULT. That proves one direction only. Going back to Japanese exercises something different: the special font and the special sprite have to be picked up again by objects that have already left them. Code that treats the Japanese case as a start-up matter would pass today and fail a player who changes their mind.

To fix the logo check I keep the standard sprite in a variable beside jaLogo and pass that variable to the component. After the German change I ask for that very object with Assert.Same. Checking only that the sprite is no longer jaLogo would be cheaper, but it would also accept a null sprite, and a missing logo is just as wrong as a Japanese one.

The return to Japanese then repeats the checks in the other direction. The event counter must stand at 2, the hidden label must go from NEIN to いいえ, and the logo must be jaLogo again. For the menu label and the cancel bubble I compare with the phrase arrays as they read at that moment, as the German check on the menu label does. I don't write out the Japanese wording for those two, since the phrase files own it. The yes entry, はい, anchors the language, so those comparisons can't pass against leftover German phrases.

Each of these new changes needs the same two steps, storing the selection and calling ChangeLanguage, and each should be followed by the font check over every text, inactive ones included. I put that into one small helper that takes the language and the font name expected of it. With the font as an argument, a call such as Japanese with JA or German with DEFAULT states its expectation where it is made. The existing German font assertion stays where it is, word for word.

A panel that is closed from the beginning is a separate case. A label that has already taken a text and is then hidden must be rewritten by the change itself, whereas a label that has never started takes its first text when its panel opens. So I build a panel with a yes and a no label, close it before the first Step, change to Japanese and only then open it. After another Step the labels must read はい and いいえ. If a label held on to phrases from the time it was built, it would show English here.

The same panel then closes once more while the language goes to German, and opens again. This time there is deliberately no Step between opening it and reading it, because a label that has already started must have been rewritten while closed. The expected pair is JA and NEIN. JA is the German yes here and also happens to be the name of the Japanese font asset, which is confusing to read but harmless: one is compared with a label's text and the other with a font's name.

The label that asks for entry 5 of the yes and no phrases is checked only at its first text, where it keeps the word kept. I carry it through a change to Japanese as well. Before that change the yes entry reads YES, and afterwards it must read はい, while the label still says kept. The helper's font check matters here, because it shows that the change did reach the label and that the text stayed on purpose. First text and relabelling probably share one path in the component; if they don't, this is where an out-of-range read would surface.

In the scene with only a label and in the closed-panel scene, nothing I build obviously subscribes to OnLangChange. ChangeLanguage probably expects a listener, as an open settings page would be, so I subscribe an empty handler in both. That keeps these tests about labels. Whether the event may be raised with nobody listening is another question, and I don't want to settle it by accident inside a label test.

The level test stops at Korean with the objective dialog on line 1. One change shows that the line is copied from the dialog that was running, but not that the replacement can hand it on in turn. I go on to German and back to Korean, and require line 1 each time. The German first line must differ from the Korean one, and the second Korean dialog must open with exactly the text the first one had. A replacement dialog that lost its place would show 0 instead of 1 after one of these further changes.

For the level I write the two steps out and compare the name of the current font asset, as the Korean check there already does, instead of using the helper. A loaded level probably holds many texts that have nothing to do with objectives, and checking the font on each of them would make this test fail for reasons outside its subject. DEFAULT after German is enough to show that the change took effect.

I considered running every language through one parameterised test. It would need expected words for languages whose phrases I would only be guessing at, and it would mostly repeat the same path with different data. The gaps here concern order and state: back again, first opened late, nothing to show, changed twice. Japanese, German and Korean are enough to cover them, and no game code has to change for it.

@@ -32,6 +32,14 @@
 
     static string Text(Component c) => c.GetComponent<TextMeshProUGUI>().text;
 
+    // Selects a language and applies it, then checks that every text, on active and inactive objects alike, carries
+    // the font expected for that language.
+    static void SwitchTo(GameSettings.LANGUAGE_SHORTENED lang, string font) {
+        GameSettingData.instance.langaugageSelected = (int)lang;
+        GameSettings.ChangeLanguage();
+        Assert.All(Object.FindObjectsOfType<TextMeshProUGUI>(true), t => Assert.Equal(font, t.font.name));
+    }
+
     [Fact]
     public void SavedLanguageLoadsAndChangeLanguageRelabelsEveryText() {
         SavedLanguage(GameSettings.LANGUAGE_SHORTENED.JA);
@@ -44,7 +52,7 @@
         TextMeshProUGUI bubble = null;
         GameObject panel = null;
         UnityEngine.UI.Image logo = null;
-        Sprite jaLogo = new Sprite();
+        Sprite jaLogo = new Sprite(), standardLogo = new Sprite();
         Engine.Build(() => {
             var canvas = MenuUI.Node("Canvas");
             shown = Label(canvas.transform, L.MAIN_MENU, 3);
@@ -53,7 +61,7 @@
             bubble = MenuUI.Text("CancelBubble", canvas.transform);
             canvas.AddComponent<ControllerMapping>().Set("cancelBubble", bubble);
             logo = MenuUI.Node("Logo", canvas.transform).AddComponent<UnityEngine.UI.Image>();
-            logo.gameObject.AddComponent<LogoLocalization>().Set("logoRendender", logo).Set("jaLogo", jaLogo).Set("standardLogo", new Sprite());
+            logo.gameObject.AddComponent<LogoLocalization>().Set("logoRendender", logo).Set("jaLogo", jaLogo).Set("standardLogo", standardLogo);
         });
         Engine.Step();
         // The label under the panel got YES_NO entry 1 when it started, and the logo switched to
@@ -78,6 +86,48 @@
         Assert.Equal("NEIN", Text(hidden));
         // Every text, including those on inactive objects, switches to the DEFAULT font.
         Assert.All(Object.FindObjectsOfType<TextMeshProUGUI>(true), t => Assert.Equal("DEFAULT", t.font.name));
+        // The logo leaves the Japanese sprite for the standard one.
+        Assert.Same(standardLogo, logo.sprite);
+
+        // Switching back brings the Japanese texts, font and logo back, with the panel still inactive.
+        SwitchTo(GameSettings.LANGUAGE_SHORTENED.JA, "JA");
+        Assert.Equal(2, fired);
+        Assert.Equal("はい", GameLanguage.ReturnTextArray(L.YES_NO)[0]);
+        Assert.Equal(GameLanguage.ReturnTextArray(L.CONTROL_MAPPING)[0], bubble.text);
+        Assert.Equal(GameLanguage.ReturnTextArray(L.MAIN_MENU)[3], Text(shown));
+        Assert.Equal("いいえ", Text(hidden));
+        Assert.Same(jaLogo, logo.sprite);
+    }
+
+    // A panel first opened after a switch shows the language in use by then, and follows later switches while closed.
+    [Fact]
+    public void APanelFirstOpenedAfterASwitchShowsTheNewLanguage() {
+        GameSettingData.Init();
+        GameSettings.Init();
+        TextFromLanguage yes = null, no = null;
+        GameObject panel = null;
+        Engine.Build(() => {
+            panel = MenuUI.Node("Panel", MenuUI.Node("Canvas").transform);
+            yes = Label(panel.transform, L.YES_NO, 0);
+            no = Label(panel.transform, L.YES_NO, 1);
+        });
+        // Closed before the first Step, which is when labels take their first text.
+        panel.SetActive(false);
+        Engine.Step();
+        GameLanguage.OnLangChange += () => { };   // the open settings page listens
+        SwitchTo(GameSettings.LANGUAGE_SHORTENED.JA, "JA");
+
+        panel.SetActive(true);
+        Engine.Step();
+        Assert.Equal("はい", Text(yes));
+        Assert.Equal("いいえ", Text(no));
+
+        // The labels have started by now, so they are relabelled while closed and need no Step after opening.
+        panel.SetActive(false);
+        SwitchTo(GameSettings.LANGUAGE_SHORTENED.DE, "DEFAULT");
+        panel.SetActive(true);
+        Assert.Equal("JA", Text(yes));
+        Assert.Equal("NEIN", Text(no));
     }
 
     // In a level the objective dialog is looked up again in the new language, at the line it had reached; a level
@@ -103,6 +153,20 @@
         Assert.NotEqual(dialog.objectiveText[0], now.objectiveText[0]);
         Assert.Equal(1, now.currentTextLine);
         Assert.Equal("KOR", GameSettings.GetCurrentFontAsset().name);
+
+        // Further changes hand the line on as well, and Korean comes back with the text it had.
+        GameSettingData.instance.langaugageSelected = (int)GameSettings.LANGUAGE_SHORTENED.DE;
+        GameSettings.ChangeLanguage();
+        var german = GameLanguage.ReturnCurrentLevelObjectiveDialog();
+        Assert.NotEqual(now.objectiveText[0], german.objectiveText[0]);
+        Assert.Equal(1, german.currentTextLine);
+        Assert.Equal("DEFAULT", GameSettings.GetCurrentFontAsset().name);
+
+        GameSettingData.instance.langaugageSelected = (int)GameSettings.LANGUAGE_SHORTENED.KOR;
+        GameSettings.ChangeLanguage();
+        var korean = GameLanguage.ReturnCurrentLevelObjectiveDialog();
+        Assert.Equal(now.objectiveText[0], korean.objectiveText[0]);
+        Assert.Equal(1, korean.currentTextLine);
     }
 
     // A label asking for an entry past the end of its array keeps the text it has; no language saved yet (-1) is English.
@@ -117,6 +181,12 @@
         Engine.Step();
         Assert.Equal("YES", GameLanguage.ReturnTextArray(L.YES_NO)[0]);
         // Index 5 is asked for on a YES_NO label, and the label keeps the text it was given.
+        Assert.Equal("kept", Text(label));
+
+        // A switch reaches the label and changes its font, yet there is still no entry 5 to show.
+        GameLanguage.OnLangChange += () => { };   // the open settings page listens
+        SwitchTo(GameSettings.LANGUAGE_SHORTENED.JA, "JA");
+        Assert.Equal("はい", GameLanguage.ReturnTextArray(L.YES_NO)[0]);
         Assert.Equal("kept", Text(label));
     }
 
